Find Next loses its place when the selected node does not itself match the search text. If I select a node halfway through the project, type a word that its name does not hold and press Find Next, the selection jumps to the first match in the whole project instead of the next match below where I am. The same happens when I change the text between two searches. Find Next should continue from the selected node whether or not that node matches, and still wrap round after the last match. Find All should stay as it is.

Find Next collects the matching nodes into a list and then looks up the first selected node, hkDataStore.Selections.QuickDeref(0), in that same list. It selects the entry at the index found plus one, modulo the count. That only works while the selected node is itself one of the matches. When it is not, IndexOf gives -1, the sum is 0, and the first match in the project is selected, wherever the user was standing. The position is lost because it is sought in the filtered list, which has no place for a node that was filtered out.

Take a project whose nodes are, in order, Door1, Wall1, Door2 and Wall2, with Door2 selected and "wall" as the text. The matches are Wall1 and Wall2, Door2 is not among them, and (-1 + 1) % 2 is 0, so Wall1 gets selected although Wall2 is the next one down. If the user had been stepping through "door" and then changed the text to "wall", they would be thrown back in just the same way.

The position therefore has to be taken from the full list of nodes, before the text filters it. I put the nodes in the order in which Find Next should visit them: everything after the selected node first, then everything from the start up to and including it. The matching then runs over that sequence and keeps its order, so the node to select is simply the first match. In the example the selected node sits at index 2, the sequence becomes Wall2, Door1, Wall1, Door2, the matches are Wall2 and Wall1, and Wall2 is selected.

I could instead keep the filtered list and, when IndexOf gives -1, compare positions in the full list to find the first match beyond the selection. That leaves two paths for one question, with the wrap handled separately in each. Ordering the nodes up front needs no special case and no modulo, and it treats a matching and a non-matching selection alike.

The results that are right today hold. With Wall1 selected and "wall" as the text, the present arithmetic gives index 1, Wall2; the new sequence is Door2, Wall2, Door1, Wall1, whose first match is also Wall2. With Wall2 selected, the last node, nothing follows it, so the sequence is the project in its normal order and the search wraps to Wall1. If the selected node is the only match, it comes last in the sequence and is selected again, as now. If the lookup finds no node of the project, IndexOf gives -1, the search starts at the top, and the first match is chosen, again as now.

Find needs to accept the nodes it searches, so Find All hands it all of them in project order and gets the same list, log lines and selection as before. The test for a match and the "Nothing found" message stay inside Find, so an empty text still finds nothing and says so once. One small difference is that the selection is now read before the matching and so also when nothing matches; that should be harmless, since the same read already happens on every successful search. The main form calls FindAll and FindNext without arguments, and both keep that shape.

The class summary describes Find Next only as going to the one after the first selected node, which leaves the non-matching case open. I spell out that the order is the project's, that the selected node need not match, and where the search starts without a selection. "Next" here means the order in which the files and their Items are enumerated; that is probably the order the user sees on screen, but it still has to be checked.

A test should pin down the non-matching selection between two matches, which must lead to the later one, and a non-matching selection after the last match, which must wrap to the first. Next to those, it is worth holding on to stepping from one match to the next, the single match that is already selected, and Find All keeping project order while a node in the middle is selected.

@@ -10,7 +10,9 @@
     /// hkFindAllCommand. Their messages (FindNextItem, FindAllItems) come back to FindNext and
     /// FindAll here: the project's nodes whose names hold the text, in any case, are found (none
     /// for an empty text, which the log tells); Find All lists them in the log and selects them
-    /// all, Find Next selects the one after the first selected node (the first after the last).
+    /// all, Find Next selects the next one after the first selected node in the project's order,
+    /// whether or not the name of that node holds the text itself. After the last one it goes on
+    /// with the first, and it starts with the first when no node of the project is selected.
     /// </summary>
     public class hkFindForm : Form
     {
@@ -42,9 +44,32 @@
             ActiveControl = m_text;
         }
 
-        private List<hkBaseNode> Find()
+        /// <summary>
+        /// The nodes of all files, in the project's order.
+        /// </summary>
+        private static List<hkBaseNode> AllNodes()
         {
-            List<hkBaseNode> found = hkDataStore.AllFiles().SelectMany(file => file.Items).Where(node => m_text.Text.Length > 0 && node.Name != null &&
+            return hkDataStore.AllFiles().SelectMany(file => file.Items).ToList();
+        }
+
+        /// <summary>
+        /// All nodes in the order Find Next visits them: those after the first selected node, then
+        /// those from the start up to that node, which comes last itself.
+        /// </summary>
+        private static IEnumerable<hkBaseNode> NodesAfterSelected()
+        {
+            List<hkBaseNode> nodes = AllNodes();
+            // 0 when no node of the project is selected, so that the search starts at the top
+            int start = nodes.IndexOf(hkDataStore.Selections.QuickDeref(0)) + 1;
+            return nodes.Skip(start).Concat(nodes.Take(start));
+        }
+
+        /// <summary>
+        /// Those of the given nodes whose names hold the text, in the order given.
+        /// </summary>
+        private List<hkBaseNode> Find(IEnumerable<hkBaseNode> nodes)
+        {
+            List<hkBaseNode> found = nodes.Where(node => m_text.Text.Length > 0 && node.Name != null &&
                 node.Name.IndexOf(m_text.Text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             if (found.Count == 0)
             {
@@ -55,7 +80,7 @@
 
         public void FindAll()
         {
-            List<hkBaseNode> found = Find();
+            List<hkBaseNode> found = Find(AllNodes());
             found.ForEach(node => hkDataStore.Log.AddMessage("Found " + node.Name + " in " + node.GetRefFile().ItemName));
             if (found.Count > 0)
             {
@@ -65,10 +90,10 @@
 
         public void FindNext()
         {
-            List<hkBaseNode> found = Find();
+            List<hkBaseNode> found = Find(NodesAfterSelected());
             if (found.Count > 0)
             {
-                hkDataStore.Selection.SelectFromScratch(found[(found.IndexOf(hkDataStore.Selections.QuickDeref(0)) + 1) % found.Count]);
+                hkDataStore.Selection.SelectFromScratch(found[0]);
             }
         }
     }
